When a transaction is pushed while a refresh is still running, the refresh result overwrites it as soon as it lands, even though the server may have put that result together before the push went out. Two overlapping refreshes have the same problem: whichever finishes last wins, not whichever started last. The user can then see an outdated version of a transaction until the next refresh. Whichever version was requested or received most recently should stay in the list. List order, update notifications, the refresh time and the way callers use the handler should stay as they are.

Both ways into the list do the same thing today. The refresh callback and AddTransactionToData each look for an entry with the same Id, remove it if there is one, and append the incoming object. Neither asks whether the incoming object is newer than the one it throws away. The rule in force is that the last merge to run wins, and that is only right when merges run in the order in which their data was produced.

A refresh breaks that assumption easily. EconomyProxy.GetTransactions() is handed to AddTask, and the merge only happens later, in the callback, through OnMainThread. Between the request and the merge there is a window in which AddTransactionToData can run. The server may have read its transactions before it sent the push, so the fetched copy can be the older of the two, yet it is merged second and replaces the pushed one.

Take Data as {A,B1} with a refresh running. A push brings B2, a newer version of the same Id, and the list becomes {A,B2}. Then the fetch returns {B1,C}. Under the present lines the loop finds B2, removes it, appends B1, then appends C, leaving {A,B1,C}. The newer version has gone and SetDataUpdated announces the step backwards. It stays that way until another refresh or push corrects it.

The second form needs no push. RefreshData does nothing to stop a second call while the first is in flight, so two requests can overlap. If the later request answers first with B2 and the earlier one answers afterwards with B1, the list again ends on B1. A fix that only protects pushes would leave this open, so I want one rule that covers both.

The rule I settle on is an ordering number. A fetch takes a number just before its request goes out, and a push takes one on arrival. The list remembers, for each entry, the number it came with. When two versions share an Id, the higher number stays. The comparison is the same for push against fetch, fetch against fetch and push against push, so both entry points can go through one method, MergeTransaction, and the duplicated find, remove and append code goes away.

Run the first example again with numbers. Say A and B1 came from a fetch numbered 1, the running refresh has 2 and the push has 3. The push merges as before, because 3 is higher than 1. When the fetch merges B1 with number 2, it finds B2 with 3 and keeps B2. C is unknown and goes in with 2. The result is {A,B2,C}. The next refresh gets 4, so its copy of B replaces B2 as usual; a push never pins an entry for good.

A timestamp on the transaction would be the obvious alternative, but the merge code relies on nothing but Id, and I would be guessing at whether the model carries a reliable modification time. Another option is to hold pushes back until the fetch completes and replay them. That delays something the user should see at once, and it depends on being told about every fetch that fails. Ignoring the whole result of a refresh overtaken by a later one is simpler, but it could lose entries that only the earlier result contains. Comparing entry by entry loses nothing.

Where the number is taken matters more than the comparison. For a fetch it has to be before AddTask, because a number taken in the callback would always be higher than any push made meanwhile, and the present behaviour would come back. For a push it has to be outside the OnMainThread block, since the call may be queued behind a fetch that started later. In that case the fetch has the higher number and the late push no longer replaces it, which is right: that request went out after the push had already reached us.

I don't know from which threads RefreshData and AddTransactionToData are called, so the counter goes through Interlocked.Increment. That is the reason for the System.Threading import. The per-entry numbers need no such care, because they are read and written only inside the OnMainThread blocks, next to Data itself. The first number handed out is 1, so an entry with no recorded number reads as 0 and loses to anything that arrives, which is how every entry is treated today.

I keep the list order exactly as it is. Today a matched entry is removed and the incoming one is appended, so a refreshed entry moves to the end in the order of the result. Leaving a surviving entry where it stood would make the order depend on timing. MergeTransaction therefore always removes the match and appends whichever version survives. In the example B2 ends up where B1 would have gone, and only the content differs. Ties go to the incoming object, so if one result repeats an Id, the last copy still wins.

The numbers live in a dictionary keyed by the transaction object, not by Id. That way I need neither the type of Id nor the assumption that it is never null. It does assume that TransactionVirtual has no equality of its own that depends on fields which change; that is probably so for a plain model, but it should be checked. Replacing an entry also removes its number, so the dictionary normally grows no faster than the list.

There is one way it could outgrow the list. The base class owns Data, and it may well swap or clear the list at some point. Old numbers would do no harm to the result, because they are looked up only for objects found in Data, but they would keep those objects alive. After each successful refresh I drop the numbers of objects that Data no longer holds. One pass over the list per refresh is cheap next to the lookup already done for every incoming transaction.

One limit is worth stating. If the server sends a push, then changes the transaction, then answers the fetch, and the push is delivered during that fetch, the pushed version wins although the fetched one is fresher. Arrival order can't tell these cases apart. The next refresh corrects it, and I consider this rarer than the case being fixed. Notifications don't change: every merge still ends in SetDataUpdated, and a successful refresh still calls SetLastTimeRefreshed. RefreshData also stays without parameters, which matters because the data layer tests pass it to Engine.Run as a method group.

Tests should hold a fetch open, push B2, release {B1,C} and expect {A,B2,C}. A second should answer two overlapping refreshes in reverse order and expect the later request's version, along with any entry found only in the earlier result. A third should check that a refresh started after a push does replace the pushed version, since a rule that always kept the pushed version would pass the first test and freeze that entry. The plain case of {A,B} plus {B',C} giving {A,B',C} should be pinned as well, order included.

@@ -5,14 +5,27 @@
  * enters the list, its display header and body text are filled in from its type. List changes
  * happen on the main thread and are announced with SetDataUpdated rather than through pending new
  * data.
+ *
+ * Fetches and pushes can overlap, so the order in which they are merged says little about which
+ * one is newer. Each fetch takes a stamp when it starts and each push when it arrives, and of two
+ * versions with the same Id the one with the higher stamp stays in Data.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Think.Data.Models;
 using UnityEngine;
 
 public class TransactionVirtualDataHandler : BaseDataHandler<List<TransactionVirtual>>
 {
+    // The stamp given out last. Stamps may be taken on any thread, so it is only changed through
+    // NextStamp.
+    int _lastStamp;
+
+    // Stamp of the fetch or push that each entry of Data came from. Main thread only. An entry
+    // without a stamp counts as older than anything that arrives.
+    readonly Dictionary<TransactionVirtual, int> _stamps = new Dictionary<TransactionVirtual, int>();
+
     public TransactionVirtualDataHandler()
     {
         AutoUseNewData = true;
@@ -35,6 +48,10 @@
             Data = new List<TransactionVirtual>();
 
         SetDataReady();
+
+        // Taken before the request goes out, so that anything pushed while it runs counts as newer
+        // than its result.
+        var fetchStamp = NextStamp();
 
         AddTask(EconomyProxy.GetTransactions(), (success, result) =>
         {
@@ -46,18 +63,16 @@
                 AddDisplaytextForTransactions(result.ToList());
                 OnMainThread(() =>
                 {
-                    // Each incoming transaction replaces any entry with the same Id, and entries
-                    // missing from the result are kept. For example, Data {A,B} plus result {B',C}
-                    // gives {A,B',C}.
+                    // Each incoming transaction replaces an entry with the same Id unless that
+                    // entry was pushed, or fetched by a later request, after this fetch started.
+                    // Entries missing from the result are kept. For example, Data {A,B} plus
+                    // result {B',C} gives {A,B',C}, or {A,B,C} if B is the newer version.
                     foreach (var T in result)
                     {
-                        var found = Data.Find(x => x.Id == T.Id);
-                        if (found != null)
-                        {
-                            Data.Remove(found);
-                        }
-                        Data.Add(T);
+                        MergeTransaction(T, fetchStamp);
                     }
+
+                    DropUnusedStamps();
 
                     SetDataUpdated();
                     SetLastTimeRefreshed();
@@ -68,26 +83,71 @@
     }
 
     /// <summary>
-    /// Entry point for a single transaction; null is ignored, otherwise the same replace-by-Id
-    /// merge runs on the main thread.
+    /// Entry point for a single transaction; null is ignored, otherwise the same merge by Id runs
+    /// on the main thread. The transaction is not overwritten by a fetch that was already running
+    /// when it arrived.
     /// </summary>
     public void AddTransactionToData(TransactionVirtual trans)
     {
         if (trans != null)
         {
+            // Taken on arrival, because the merge below may have to wait for the main thread.
+            var pushStamp = NextStamp();
+
             OnMainThread(() =>
             {
                 AddDisplaytextForTransaction(trans);
-
-                var found = Data.Find(x => x.Id == trans.Id);
-                if (found != null)
-                {
-                    Data.Remove(found);
-                }
-                Data.Add(trans);
+                MergeTransaction(trans, pushStamp);
 
                 SetDataUpdated();
             });
+        }
+    }
+
+    int NextStamp()
+    {
+        return Interlocked.Increment(ref _lastStamp);
+    }
+
+    /// <summary>
+    /// Merges one transaction into Data by Id; main thread only. Of two versions with the same Id
+    /// the one with the higher stamp stays, and the incoming one wins a tie. Whichever stays is
+    /// moved to the end of the list.
+    /// </summary>
+    void MergeTransaction(TransactionVirtual incoming, int stamp)
+    {
+        var survivor = incoming;
+        var survivorStamp = stamp;
+
+        var found = Data.Find(x => x.Id == incoming.Id);
+        if (found != null)
+        {
+            int foundStamp;
+            _stamps.TryGetValue(found, out foundStamp);
+            if (foundStamp > stamp)
+            {
+                survivor = found;
+                survivorStamp = foundStamp;
+            }
+
+            Data.Remove(found);
+            _stamps.Remove(found);
+        }
+
+        Data.Add(survivor);
+        _stamps[survivor] = survivorStamp;
+    }
+
+    /// <summary>
+    /// Forgets the stamps of transactions that Data no longer holds, in case the list was replaced
+    /// or emptied outside the merge; main thread only.
+    /// </summary>
+    void DropUnusedStamps()
+    {
+        var current = new HashSet<TransactionVirtual>(Data);
+        foreach (var trans in _stamps.Keys.Where(x => !current.Contains(x)).ToList())
+        {
+            _stamps.Remove(trans);
         }
     }
 
